The property tests spell the same requests out by hand again and again. The login form post, the email-taken and sign-in checks, the login page path, the shared password and the picture-field lists for uploads are each repeated. This makes the tests long and easy to get subtly wrong.

The "nothing was stored" checks are also narrower than they read. They only search the one type the test happens to use, so a property that lands under another type goes unnoticed.

I want the repetition collapsed, with every current assertion kept. A property that must not exist should be looked for under every type.

The file is the test class for the property site. It also hosts the Register, LogIn and Member helpers, and the ad tests call those for their own accounts. So their signatures and behaviour have to stay exactly as they are. Register posts the sign-up form with the shared password pw1. LogIn posts the login form with that password and asserts that the redirect goes to "/". Member chains the two.

Much of the rest is the same few requests typed out in full. The login form post to "/User/login_confirm" with Email_Address and Password appears once in LogIn and twice in the account test. That test also calls "/User/check_uName?name=" twice and "/User/Check_SignIn?uName=...&paswd=" twice, each time reading the body. The string "/User/Login" appears as an expected redirect or a page to fetch in that test and in the login-required test. The password pw1 is written twice in the sign-up call inside Register and once more in LogIn.

The upload calls each build their picture field list by hand. Add writes out four "picN:front.gif" entries. The login-required test writes "pic1" to "pic4". The missing-picture test writes "pic1" to "pic3", and then again with a fourth "pic4:plan.aspx". These are all the same pattern, the field names pic1 upwards with an optional file name after a colon, spelled out literally each time.

The more substantive weakness is in the checks that a property is absent. The missing-picture test posts with Property_Type "Villa" and then asserts Found(3, address) has ValueKind Undefined. The removal at the end of the lifecycle test asserts Found(2, address) is Undefined. Both only ask one type's search. In the first case, a bad upload that the site wrongly stored under type 1 or 2 would slip through. In the second, a removal that left the row behind under a different type would too. The comments even phrase it as "store nothing under type 3", which is weaker than what the test is meant to guarantee.

For the absent checks I want one helper that takes only the address and runs Found for types 1, 2 and 3, asserting Undefined each time. Those are the three type ids the file already uses in searches, and the type-choice test's comment says anything that is neither Family nor Single House maps to 3, so the three cover every type the site hands out.

Take an address "Street 42" (whatever Unique produces) that a broken add stored as type 1. Today Found(3, "Street 42") yields a default element, so the check passes. With the helper, Found(1, "Street 42") returns the stored object, whose ValueKind is Object, and the assertion fails. For the normal case where nothing is stored, all three searches give Undefined and the helper passes, just as the single search did.

Since addresses come from Visitor.Unique, searching the other types cannot collide with another test's properties. Found uses SingleOrDefault, so it already throws if the same address somehow matched twice within one type's results. The helper inherits that.

Is checking all types after removal safe? The lifecycle test edits the property with Property_Type "2" and then confirms Found(2, address) has City "Multan", so the property is known to sit under type 2 just before removal. After removal it should be under none. Asking types 1 and 3 as well only tightens the claim. Every check the test made before is still made, and the comments that mention a single type need rewording to say "any type".

For the login form I add a private helper that posts the form for a given visitor, email and password and returns RedirectPath. LogIn becomes an assertion that this helper returns "/" for the shared password. The account test uses it for the wrong-password attempt, expecting the login page, and for the pw2 attempt, expecting "/". I keep the visitor as a parameter rather than creating one inside, because the account test depends on the same visitor's session. It logs in and then reaches "/Property/Properties" with status OK.

The two check endpoints get their own small helpers returning the body string. The assertions still compare against "true" and "false" literally, so what the site answers stays pinned exactly as today.

For the repeated constants, I add a private const for the shared password. Register and LogIn use it in place of the literal pw1, so the header comment's promise that every account shares pw1 stays true without being duplicated. A second private const holds the login page path, and every expected redirect to "/User/Login" and the fetch of the login form use it. Both are private, so nothing outside the class can come to depend on them.

I considered a helper taking a whole response and asserting a redirect to login. The response type's name never appears in this class, though; the code only reads RedirectPath, Body and Status off what Visitor returns. Keeping the comparisons as plain Assert.Equal against the constant avoids guessing at that type.

For the picture lists, a helper takes a count and an optional file name and builds "pic1" to "picN", appending ":" and the file name when one is given. Pictures(3) gives "pic1", "pic2", "pic3", exactly today's three-picture list. Pictures(4, "front.gif") gives the four "picN:front.gif" entries Add sends now. Pictures(4) gives the bare list the login-required test uploads. The .aspx case becomes Pictures(3) with "pic4:plan.aspx" appended via LINQ's Append and turned back into an array. Its last entry is then identical to today's, so that the test still exercises a fourth file that is not a picture. System.Linq is already imported, so neither Enumerable.Range nor Append needs a new using.

Register, LogIn and Member keep their names, parameters and defaults. LogIn still asserts the "/" redirect and returns the logged-in visitor, so the ad tests' calls compile and behave the same. The sign-up and login fields sent over the wire are unchanged, since only where the literals come from moves. The remaining requests that appear once, such as the sign-up post with pw2 and the remove link, stay inline; a helper for a single call would add indirection without removing anything.

@@ -14,19 +14,25 @@
 {
     public class PropertyTests
     {
+        /// <summary>The password every helper-made account shares.</summary>
+        private const string Password = "pw1";
+
+        /// <summary>Where the site sends a visitor who must log in first.</summary>
+        private const string LoginPage = "/User/Login";
+
         /// <summary>Registers an account with that email.</summary>
         public static void Register(string email, string phone = "03001234567")
         {
             // Nobody checks the answer; callers that need told-apart users pass their own unique
             // phone.
-            new Visitor().Post("/User/singUp", "First_Name", "Sam", "Last_Nme", "Lee", "Email_Address", email, "Password", "pw1", "Confirm_Password", "pw1", "phone", phone);
+            new Visitor().Post("/User/singUp", "First_Name", "Sam", "Last_Nme", "Lee", "Email_Address", email, "Password", Password, "Confirm_Password", Password, "phone", phone);
         }
 
         public static Visitor LogIn(string email)
         {
             var member = new Visitor();
             // A good login redirects to the site root.
-            Assert.Equal("/", member.Post("/User/login_confirm", "Email_Address", email, "Password", "pw1").RedirectPath);
+            Assert.Equal("/", LogInRedirect(member, email, Password));
             return member;
         }
 
@@ -36,6 +42,39 @@
             string email = Visitor.Unique("member") + "@site.example";
             Register(email, phone);
             return LogIn(email);
+        }
+
+        /// <summary>Posts the login form for the visitor and gives where the site redirects.</summary>
+        private static string LogInRedirect(Visitor visitor, string email, string password)
+        {
+            return visitor.Post("/User/login_confirm", "Email_Address", email, "Password", password).RedirectPath;
+        }
+
+        /// <summary>Gives the site's "true" or "false" answer to whether the email is taken.</summary>
+        private static string CheckEmail(Visitor visitor, string email)
+        {
+            return visitor.Get("/User/check_uName?name=" + email).Body;
+        }
+
+        /// <summary>Gives the site's "true" or "false" answer to whether the password signs in.</summary>
+        private static string CheckSignIn(Visitor visitor, string email, string password)
+        {
+            return visitor.Get("/User/Check_SignIn?uName=" + email + "&paswd=" + password).Body;
+        }
+
+        /// <summary>Names the picture fields pic1 to picN, each with the file name when one is given.</summary>
+        private static string[] Pictures(int count, string file = null)
+        {
+            return Enumerable.Range(1, count).Select(n => file == null ? "pic" + n : "pic" + n + ":" + file).ToArray();
+        }
+
+        /// <summary>Asserts that the search for no property type finds the address.</summary>
+        private static void AssertNotStored(string address)
+        {
+            foreach (int typeId in new[] { 1, 2, 3 })
+            {
+                Assert.Equal(JsonValueKind.Undefined, Found(typeId, address).ValueKind);
+            }
         }
 
         private static JsonElement Found(int typeId, string address)
@@ -49,7 +88,7 @@
         private static string Add(Visitor member, string type)
         {
             string address = Visitor.Unique("Street ");
-            var added = member.Upload("/Property/AddingProperty", new[] { "pic1:front.gif", "pic2:front.gif", "pic3:front.gif", "pic4:front.gif" },
+            var added = member.Upload("/Property/AddingProperty", Pictures(4, "front.gif"),
                 "Address", address, "City", "Lahore", "Price", "1500000", "Bedrooms", "3", "Property_Type", type);
             // A successful add redirects back to the add form.
             Assert.Equal("/Property/addProperty", added.RedirectPath);
@@ -62,23 +101,23 @@
             var visitor = new Visitor();
             Assert.Contains("action=\"/User/singUp\"", visitor.Get("/User/Register").Body);
             string email = Visitor.Unique("owner") + "@site.example";
-            Assert.Equal("false", visitor.Get("/User/check_uName?name=" + email).Body);
+            Assert.Equal("false", CheckEmail(visitor, email));
             // An email and a matching password alone are enough to register, after which the email
             // counts as taken.
-            Assert.Equal("/User/Login", visitor.Post("/User/singUp", "Email_Address", email, "Password", "pw2", "Confirm_Password", "pw2").RedirectPath);
-            Assert.Equal("true", visitor.Get("/User/check_uName?name=" + email).Body);
-            Assert.Equal("true", visitor.Get("/User/Check_SignIn?uName=" + email + "&paswd=pw2").Body);
-            Assert.Equal("false", visitor.Get("/User/Check_SignIn?uName=" + email + "&paswd=wrong").Body);
+            Assert.Equal(LoginPage, visitor.Post("/User/singUp", "Email_Address", email, "Password", "pw2", "Confirm_Password", "pw2").RedirectPath);
+            Assert.Equal("true", CheckEmail(visitor, email));
+            Assert.Equal("true", CheckSignIn(visitor, email, "pw2"));
+            Assert.Equal("false", CheckSignIn(visitor, email, "wrong"));
 
-            Assert.Contains("action=\"/User/login_confirm\"", visitor.Get("/User/Login").Body);
+            Assert.Contains("action=\"/User/login_confirm\"", visitor.Get(LoginPage).Body);
             // A wrong password returns to login, and listing properties needs a logged-in account
             // until logout.
-            Assert.Equal("/User/Login", visitor.Post("/User/login_confirm", "Email_Address", email, "Password", "wrong").RedirectPath);
-            Assert.Equal("/User/Login", visitor.Get("/Property/Properties").RedirectPath);
-            Assert.Equal("/", visitor.Post("/User/login_confirm", "Email_Address", email, "Password", "pw2").RedirectPath);
+            Assert.Equal(LoginPage, LogInRedirect(visitor, email, "wrong"));
+            Assert.Equal(LoginPage, visitor.Get("/Property/Properties").RedirectPath);
+            Assert.Equal("/", LogInRedirect(visitor, email, "pw2"));
             Assert.Equal(HttpStatusCode.OK, visitor.Get("/Property/Properties").Status);
             visitor.Get("/User/logout");
-            Assert.Equal("/User/Login", visitor.Get("/Property/Properties").RedirectPath);
+            Assert.Equal(LoginPage, visitor.Get("/Property/Properties").RedirectPath);
         }
 
         [Fact]
@@ -86,9 +125,9 @@
         {
             foreach (string path in new[] { "addProperty", "Properties", "MyProperties", "PropertyDetail/1", "EditProperty/1", "removeProperty/1", "editingProperty/1" })
             {
-                Assert.Equal("/User/Login", new Visitor().Get("/Property/" + path).RedirectPath);
+                Assert.Equal(LoginPage, new Visitor().Get("/Property/" + path).RedirectPath);
             }
-            Assert.Equal("/User/Login", new Visitor().Upload("/Property/AddingProperty", new[] { "pic1", "pic2", "pic3", "pic4" }, "Property_Type", "Villa").RedirectPath);
+            Assert.Equal(LoginPage, new Visitor().Upload("/Property/AddingProperty", Pictures(4), "Property_Type", "Villa").RedirectPath);
         }
 
         [Fact]
@@ -96,12 +135,12 @@
         {
             var member = Member();
             // Three pictures, or a fourth whose file name ends .aspx, both return the form and
-            // store nothing under type 3.
-            foreach (var files in new[] { new[] { "pic1", "pic2", "pic3" }, new[] { "pic1", "pic2", "pic3", "pic4:plan.aspx" } })
+            // store nothing under any type.
+            foreach (var files in new[] { Pictures(3), Pictures(3).Append("pic4:plan.aspx").ToArray() })
             {
                 string address = Visitor.Unique("Street ");
                 Assert.Contains("action=\"/Property/AddingProperty\"", member.Upload("/Property/AddingProperty", files, "Address", address, "Property_Type", "Villa").Body);
-                Assert.Equal(JsonValueKind.Undefined, Found(3, address).ValueKind);
+                AssertNotStored(address);
             }
         }
 
@@ -144,9 +183,9 @@
             member.Post("/Property/editingProperty/" + id, "Address", address, "City", "Multan", "Price", "900", "Property_Type", "2");
             Assert.Equal("Multan", Found(2, address).GetProperty("City").GetString());
 
-            // Removal redirects to the owner's list, and search no longer finds the address.
+            // Removal redirects to the owner's list, and search under no type finds the address.
             Assert.Equal("/Property/MyProperties", member.Get("/Property/removeProperty/" + id).RedirectPath);
-            Assert.Equal(JsonValueKind.Undefined, Found(2, address).ValueKind);
+            AssertNotStored(address);
         }
     }
 }
